A report template body can only be set or read as a complete string through Data. Importing a template file means reading it into one string, which is then encoded to bytes and compressed. Exporting means decompressing to a string and encoding it back to bytes. Large layouts sit in memory several times over. A file saved with a UTF-8 byte order mark also leaves that mark at the front of the stored text. Templates should be importable from a stream and exportable to one, with the stored compressed form unchanged.

Right now a template body moves through exactly one door, the Data property. Its setter calls Pack, which turns the string into UTF-8 bytes, gzips them into a MemoryStream and Base64-encodes the result into CompressedData. Its getter calls Unpack, which Base64-decodes, gunzips into a second MemoryStream and decodes UTF-8 back into a string. Anyone loading a layout from disk or a network stream has to read it fully into a string first. Going the other way, they get a string back and write it out themselves. For a big report layout that means the text and its byte copy are both in memory before compression even starts.

There is also a correctness wrinkle on the way in. If a caller reads a file's bytes and decodes them with the UTF-8 encoding directly, a leading byte order mark survives as the character U+FEFF at the start of the string. Pack then compresses that character faithfully, so Data keeps it on every later read. Take a file containing EF BB BF followed by "<a/>". Today, with that naive path, Data reads back as "\uFEFF<a/>". A template assigned "<a/>" directly reads back as "<a/>". The two look identical on screen but compare unequal.

What I want is a pair of instance methods on the template: ImportData(Stream) and ExportData(Stream). ImportData compresses the stream's bytes straight into CompressedData. ExportData decompresses CompressedData straight into the destination stream. Neither builds the full body as a .NET string. The wire format does not change. CompressedData is still Base64 of a gzip stream of UTF-8 bytes, and Data still reads and writes through Pack and Unpack. Serialized templates and existing stored data stay exactly as they are.

The code already suggests one alternative: add stream overloads of the public static Pack and Unpack. I prefer instance methods. The thing a caller wants to do is "load this template's body from a file", and they should not need to know that CompressedData is the property to assign. The public static surface also stays what the tests exercise today: Pack(null) and Unpack(null) returning null. Underneath, I add two private static helpers, PackFrom(Stream) and UnpackTo(string, Stream). The instance methods use them, and Unpack is rewritten on top of UnpackTo so that decompression lives in one place.

I leave Pack itself untouched rather than routing it through PackFrom. Pack writes the whole buffer to the GZipStream in one call. PackFrom would feed it in 4096-byte chunks via CopyTo. Both decompress to the same bytes. Still, keeping Pack byte-for-byte as it is means no stored CompressedData produced through Data can shift at all, and that is a cheaper guarantee than reasoning about deflate block boundaries.

For the byte order mark, PackFrom reads the first three bytes with a small ReadUpTo helper before handing the rest to CopyTo. ReadUpTo is needed because Stream.Read may legally return fewer bytes than asked for, and a network stream might hand back one byte at a time. A single Read could then miss a mark that is really there. ReadUpTo loops until the buffer is full or Read returns 0. If all three bytes arrived and they are EF BB BF, they are skipped. Otherwise whatever was read is written to the gzip stream unchanged, and the copy continues from where the read stopped.

Some short cases. An empty stream gives headLength 0 and skip 0, so nothing is written. After disposal the gzip stream still produces a header and trailer, so CompressedData becomes a non-empty Base64 string and Data reads "". That is the same result as assigning Data = "". A stream holding just "ab" gives headLength 2, which is less than 3, so skip is 0 and both bytes go through. Data then reads "ab". A stream of EF BB BF 3C 61 2F 3E gives headLength 3 and a matching mark, so skip is 3 and only "<a/>" is compressed. Data reads "<a/>", equal to a template assigned that text directly. A stream that starts EF BB 41 does not match, so all three bytes are kept, exactly as a plain UTF-8 decode would keep them.

ExportData writes the decompressed UTF-8 bytes with no byte order mark, mirroring what Pack stores. When CompressedData is null it writes nothing and returns. That matches Data returning null, and there is no meaningful byte form of null. An empty body also writes nothing, so the destination cannot tell null and empty apart. That is acceptable for a file export, and the doc comment states it. Both methods reject a null stream with ArgumentNullException. That is plain argument validation on the new entry points; otherwise a NullReferenceException would surface deep inside a helper.

Neither method disposes the stream it is given. The caller opened it and the caller closes it, which is the usual convention for methods that take a Stream. In UnpackTo the GZipStream wraps only the private MemoryStream built from the Base64 bytes, so disposing it never touches the destination. In PackFrom the GZipStream wraps the private result MemoryStream, and the source is only read from. The existing ordering rule still holds: the gzip stream must be disposed before ToArray so its trailer lands in the result. PackFrom keeps that by calling ToArray after the inner using closes, as Pack does.

Unpack keeps its behaviour exactly. It still returns null for null. It still throws FormatException for text that is not Base64, now from inside UnpackTo rather than before the result stream is created, but it is the same exception for the same input. It still returns the UTF-8 string of the gunzipped bytes. The only structural difference is that the result MemoryStream is created first and handed to UnpackTo. A corrupt gzip payload still surfaces whatever GZipStream throws, unchanged. The MessagePack round trip in the tests depends on CompressedData and Id, neither of which changes.

The class header comment currently describes Data as the way the body is packed and unpacked. I am extending it with a sentence about streaming import and export so it stays true. The doc comments on the new members spell out the byte order mark handling and the null case for export, since those are the behaviours a caller would trip over.

Tests should pin down several things. Importing a MemoryStream of UTF-8 text makes Data equal that text. Importing the same text with a leading EF BB BF gives the same Data as importing it without. Importing an empty stream gives Data == "". ExportData after setting Data writes exactly Encoding.UTF8.GetBytes of the text. ExportData on a fresh template writes zero bytes. Import and export both throw ArgumentNullException for a null stream. A short-read test, with a stream wrapper that returns one byte per Read, should confirm that a mark split across reads is still skipped. A final check should confirm that what ImportData stores can be read back by Unpack, so the stored form stays compatible.

@@ -2,7 +2,8 @@
  * Report template whose body is kept gzip-compressed and Base64-encoded in CompressedData. The
  * Data property packs on set and unpacks on get, and both serializers are told to ignore it, so
  * only the compressed form is written. Each template gets a Guid, and an empty Guid is replaced
- * with a fresh one.
+ * with a fresh one. ImportData and ExportData move the body to and from a stream without building
+ * the whole text as a string; the stored compressed form is the same either way.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -75,6 +76,42 @@
         [Key("creationDate")]
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Replaces the template body with the UTF-8 text read from source, compressing it on the
+        /// fly so the whole body is never held as a string. A leading UTF-8 byte order mark is
+        /// skipped so that Data reads the same as if the text had been assigned directly. The
+        /// stream is read to its end and is not disposed.
+        /// </summary>
+        public void ImportData(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            this.CompressedData = PackFrom(source);
+        }
+
+        /// <summary>
+        /// Writes the template body to destination as UTF-8 bytes without a byte order mark,
+        /// decompressing on the fly. A template without a body, like one with an empty body,
+        /// writes nothing. The stream is not disposed.
+        /// </summary>
+        public void ExportData(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (this.CompressedData == null)
+            {
+                return;
+            }
+
+            UnpackTo(this.CompressedData, destination);
+        }
+
         #region Compression
         /// <summary>
         /// Encodes to UTF-8 bytes, gzips them, then encodes the result as Base64 so it is a plain
@@ -103,6 +140,30 @@
         }
 
         /// <summary>
+        /// Gzips the bytes of source into the same Base64 form that Pack produces. A leading UTF-8
+        /// byte order mark is dropped, because Pack never stores one.
+        /// </summary>
+        private static string PackFrom(Stream source)
+        {
+            using (var resultStream = new MemoryStream())
+            {
+                // As in Pack, the gzip stream is disposed before ToArray so its trailer is flushed.
+                using (var compressionStream = new GZipStream(resultStream, CompressionMode.Compress))
+                {
+                    var head = new byte[3];
+                    var headLength = ReadUpTo(source, head);
+                    var skip = headLength == head.Length && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF
+                        ? head.Length
+                        : 0;
+                    compressionStream.Write(head, skip, headLength - skip);
+                    CopyTo(source, compressionStream);
+                }
+
+                return Convert.ToBase64String(resultStream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Reverses Pack by Base64 decoding, gunzipping and UTF-8 decoding; input that is not valid
         /// Base64 throws FormatException.
         /// </summary>
@@ -113,16 +174,23 @@
                 return null;
             }
 
+            using (MemoryStream resultStream = new MemoryStream())
+            {
+                UnpackTo(data, resultStream);
+                return System.Text.Encoding.UTF8.GetString(resultStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Base64 decodes data and gunzips it into destination, leaving destination open.
+        /// </summary>
+        private static void UnpackTo(string data, Stream destination)
+        {
             using (MemoryStream packedData = new MemoryStream(Convert.FromBase64String(data)))
             {
-                using (MemoryStream resultStream = new MemoryStream())
+                using (var compressionStream = new GZipStream(packedData, CompressionMode.Decompress))
                 {
-                    using (var compressionStream = new GZipStream(packedData, CompressionMode.Decompress))
-                    {
-                        CopyTo(compressionStream, resultStream);
-                    }
-
-                    return System.Text.Encoding.UTF8.GetString(resultStream.ToArray());
+                    CopyTo(compressionStream, destination);
                 }
             }
         }
@@ -139,6 +207,22 @@
                 dest.Write(bytes, 0, cnt);
             }
         }
+
+        /// <summary>
+        /// Fills buffer from src until it is full or Read returns 0, and returns the count read;
+        /// a single Read may return fewer bytes than asked for.
+        /// </summary>
+        private static int ReadUpTo(Stream src, byte[] buffer)
+        {
+            var total = 0;
+            int cnt;
+            while (total < buffer.Length && (cnt = src.Read(buffer, total, buffer.Length - total)) != 0)
+            {
+                total += cnt;
+            }
+
+            return total;
+        }
         #endregion
     }
 }
